The wrong-type case in the CHO-to-CSV dialog test does not check what its comment claims. It types the path of the CSV the run will produce, and that file does not exist yet. So Begin would stay off for a missing file even if the form ignored the extension, and the case just repeats the missing-file case.

The test should offer an existing, well-formed CHO file under another extension and confirm that file is never converted. It should also confirm that typing a rejected name after an accepted one turns Begin back off.

The first test builds study.cho in a temp directory and takes strCsv as the same path with the .csv extension. It passes strCsv to Run as the rejected name, under the comment "A name of the wrong type leaves Begin off." Nothing has converted study.cho yet when Run types that name, so strCsv names a file that does not exist. Begin staying off therefore proves nothing about the file type. A form that checked only whether the file exists would pass. The second test already covers a missing file with missing.cho, so the wrong-type case is really a second missing-file case.

To isolate the file type, the rejected name has to be a file that exists and is otherwise acceptable. I write the Cho text a second time into the same directory as other.txt. That file exists, is readable and holds a valid CHO study, so its extension is the only thing left to reject it on.

I do not reuse study.txt. Path.ChangeExtension would map study.txt and study.cho to the same study.csv, so the result would not show which file had been converted. With other.txt, a wrongful conversion would leave other.csv beside it. After the existing CSV checks, the test asserts that other.csv does not exist.

I also considered pre-creating strCsv so that the rejected name exists. That would make the conversion write over a file already present, which might make the form ask before overwriting and block the modal dialog. It would also mix up which file the later line checks read. A separate file keeps the produced CSV clean, so I add an assertion before Run that strCsv does not exist yet. That guarantees the lines read afterwards come from this run.

The second weakness is in Run itself. It types strTyped once, checks Begin is off, types strCho, checks Begin is on, and clicks. That only shows the rejected name does not turn Begin on from its starting state. A form that enables Begin on the first good name and never disables it again would pass. A user who picks a valid file and then types over it would then be left with a live Begin pointing at a rejected name.

So after Begin comes on for strCho, Run types strTyped again and asserts Begin is off. It then types strCho once more and asserts Begin is on before clicking. Run also asserts Begin is off before anything is typed, because "keep the Begin label disabled" presumes that starting state. I extend the file header and Run's summary to describe the new sequence, since both describe the steps Run takes.

This touches every run through Run, including the failure test, which must still see Begin enabled for broken.cho. The current test already asserts that Begin comes on for that file, so retyping it gives the same result. The second test gets a small sharpening of its own. It keeps missing.cho as the rejected name but first asserts that the file really does not exist. TempDir probably returns a fresh directory, so this should hold, and the assertion states the assumption the case rests on.

Take the first test today. Run receives the temp directory's study.cho and study.csv. Typing study.csv leaves Begin off because the file is absent, typing study.cho turns it on, and the click writes study.csv. The single report then names that file, and the CSV has 9 lines, with row 2 as "101,1,2,2,1,2,1". Under the new lines, Run receives study.cho and other.txt, and other.txt exists with identical content. Begin must be off before typing, stay off for other.txt, and come on for study.cho. It must go off again for other.txt and come back on for study.cho. The click still produces the same single report, the same 9-line CSV and the same row 2, because the converted file is unchanged. Afterwards other.csv must be absent.

No check is dropped or loosened. The report list, the header line, row 2 and the line count all stay as they are. The Cho constant is unchanged, so the other test file that reuses ChoToCsvFormTests.Cho for the CHS dialog gets the same text. Run's signature is also unchanged. The tests now pin down four things: the form rejects an existing file by type alone, a rejected name switches Begin off after an accepted one, the rejected file is never converted, and the CSV read back is the one this run wrote.

@@ -1,6 +1,7 @@
 /*
  * Drives ChoToCSVConverterForm as a modal dialog through Run. Run first types a name that must
- * keep the Begin label disabled, then the CHO file name, which must enable it, then clicks Begin.
+ * keep the Begin label disabled, then the CHO file name, which must enable it, then the rejected
+ * name again, which must turn it off, and the CHO file name once more before it clicks Begin.
  * It returns the ReportToUser messages the form sent. Cho is internal because ChoToChsFormTests
  * reuses it.
  */
@@ -23,7 +24,7 @@
 
 		/// <summary>
 		/// strTyped is the rejected name typed first. The run fails the test if Begin is already
-		/// enabled at that point.
+		/// enabled at that point, or if typing strTyped over strCho leaves Begin enabled.
 		/// </summary>
 		private static List<string> Run(string strCho, string strTyped)
 		{
@@ -35,6 +36,14 @@
 				{
 					ToolStripStatusLabel begin = TestSupport.Field<ToolStripStatusLabel>(form, "toolStripLabelBegin");
 					TextBox txt = TestSupport.Find<TextBox>(TestSupport.Find<Control>(form, "browserCho"), "txtFileName");
+					// Begin starts off while no file is named.
+					Assert.False(begin.Enabled);
+					txt.Text = strTyped;
+					Assert.False(begin.Enabled);
+					txt.Text = strCho;
+					Assert.True(begin.Enabled);
+					// A rejected name typed over an accepted one must switch Begin off again,
+					// not leave it as the accepted name set it.
 					txt.Text = strTyped;
 					Assert.False(begin.Enabled);
 					txt.Text = strCho;
@@ -50,11 +59,18 @@
 		{
 			TestSupport.RunSta(() =>
 			{
-				string strCho = TestSupport.WriteFile(TestSupport.TempDir(), "study.cho", Cho);
+				string strDir = TestSupport.TempDir();
+				string strCho = TestSupport.WriteFile(strDir, "study.cho", Cho);
 				string strCsv = Path.ChangeExtension(strCho, ".csv");
+				// The same CHO text under another name and extension: the file exists and holds a
+				// valid study, so only its type can keep Begin off. Its own CSV name differs from
+				// strCsv, so a wrongful conversion of it would show.
+				string strWrongType = TestSupport.WriteFile(strDir, "other.txt", Cho);
+				// The CSV read below must come from this run.
+				Assert.False(File.Exists(strCsv));
 
-				// A name of the wrong type leaves Begin off.
-				List<string> astrReports = Run(strCho, strCsv);
+				// An existing file of the wrong type leaves Begin off.
+				List<string> astrReports = Run(strCho, strWrongType);
 
 				// The CSV is written beside the CHO file under the .csv extension, and one success
 				// message names it.
@@ -66,6 +82,8 @@
 				Assert.Equal("101,1,2,2,1,2,1", astrLines[2]);
 				// One header plus 2 tasks times 4 concepts gives 9 lines.
 				Assert.Equal(9, astrLines.Length);
+				// The file of the wrong type was never converted.
+				Assert.False(File.Exists(Path.ChangeExtension(strWrongType, ".csv")));
 			});
 		}
 
@@ -79,8 +97,11 @@
 				// fails.
 				string strCho = TestSupport.WriteFile(strDir, "broken.cho", "101 0 3 2");
 
+				string strMissing = Path.Combine(strDir, "missing.cho");
+				Assert.False(File.Exists(strMissing));
+
 				// A missing file leaves Begin off.
-				List<string> astrReports = Run(strCho, Path.Combine(strDir, "missing.cho"));
+				List<string> astrReports = Run(strCho, strMissing);
 
 				Assert.Single(astrReports);
 				// The failure is reported once, with the error prefix, instead of being thrown out
